The dawn gate mission trusts that its player entry paths and Shinkin's two retreat paths exist on the page and have at least two nodes. If one is missing or too short, setup or the retreat cutscene stops halfway with a bare exception that does not say which path is at fault. We want an error that names the path and says whether it is missing or too short. The mission should then skip only that path's movement and carry on, so one level-data mistake is easy to find and does not strand the player. Complete paths must behave exactly as now.

Setup fetches PlayerEntry1, PlayerEntry2 and PlayerEntry3 and writes 7026 and 7635 into the z of nodes 0 and 1 of each. The retreat cutscene starts two tweens, each aimed at node 1 of a retreat path. None of these places checks that the lookup gave a path or that the path has a second node. The names and node counts come from level data, so renaming a path or deleting a node there breaks code that still compiles cleanly.

The cause is the same everywhere: a path is indexed the moment it is needed, with no look at whether it is usable. I expect GetPathByName to give null for an unknown name, which still has to be checked; the dereference then fails with a null reference. A short path fails with an index error instead. Neither exception carries the path's name, so whoever reads the console has to work back from a stack trace to the level data.

What follows the failure is worse than the message. In setup, the exception prevents the StartCoroutine call for IntroCamera. In the retreat, it ends the coroutine at the tween, so the following camera move or wait never happens, nor does anything after it. The later part of that cutscene probably hands control back to the player and completes the mission, so a bad path there most likely leaves the player stuck.

Take PlayerEntry2 with a single node. Today PlayerEntry1 is moved, then node 0 of PlayerEntry2 gets z 7026, then the access to node 1 throws. PlayerEntry2 is left half changed, PlayerEntry3 is never touched and the intro camera does not start. With the new lines the console shows "QuestMissionDawnGate03: path PlayerEntry2 has fewer than two nodes.", PlayerEntry2 keeps its authored position, PlayerEntry3 still gets 7026 and 7635, and the camera starts. When all three paths have two or more nodes, the same values land in the same nodes in the same order.

Now take a page without _QuestShinkinRetreat2, assuming the lookup gives null. Today reading path2.nodes throws and the cutscene ends there. With the new lines the error says that the path is missing, the tween is skipped and the three-second wait still runs. Shinkin stays where he is instead of jumping, which looks wrong, but the scene moves on. The same holds for the first retreat path: he plays his roll on the spot while the camera still pans to the gate.

I put the check in one small method, HasTwoNodes, which takes the path and its name, reports the problem and returns whether the path can be used. Wrapping the code in a try block is the obvious alternative, but C# does not allow a yield inside a try that has a catch, and catching around setup would still leave a path half moved. Checking before the first write avoids that. The lookups themselves stay as they are, so each place keeps asking the same page object it asks today.

The three entry paths get identical treatment, so a loop over their names replaces the repeated blocks and needs the check only once. For the node count I read nodes through ICollection, which both arrays and generic lists implement, so the check does not depend on which of the two the path uses. The error goes through Unity's Debug.LogError, since broken level data deserves more than a warning.

A test should pin down four cases: a complete path, a missing path, a path with one node, and a path with exactly two nodes, which must pass without an error. For setup it should also confirm that a bad PlayerEntry2 leaves its own nodes unchanged while PlayerEntry1 and PlayerEntry3 are moved. For the retreat it should confirm that the coroutine gets past each tween when the path is bad.

@@ -105,19 +105,17 @@
         }
 
         // change player entrance paths along z        
-        CombatPath path = m_currentPage.GetPathByName("PlayerEntry1");
-        // For all three entry paths, only the z of the first two nodes is moved, to 7026 and 7635,
-        // while x and y are kept.
-        path.nodes[0].pos.z = 7026;
-        path.nodes[1].pos.z = 7635;
-        
-        CombatPath path2 = m_currentPage.GetPathByName("PlayerEntry2");
-        path2.nodes[0].pos.z = 7026;
-        path2.nodes[1].pos.z = 7635;
-        
-        CombatPath path3 = m_currentPage.GetPathByName("PlayerEntry3");
-        path3.nodes[0].pos.z = 7026;
-        path3.nodes[1].pos.z = 7635;        
+        foreach(string pathName in new string[]{"PlayerEntry1", "PlayerEntry2", "PlayerEntry3"})
+        {
+            CombatPath path = m_currentPage.GetPathByName(pathName);
+            // For all three entry paths, only the z of the first two nodes is moved, to 7026 and
+            // 7635, while x and y are kept. An unusable path is reported and left as it is.
+            if(HasTwoNodes(path, pathName))
+            {
+                path.nodes[0].pos.z = 7026;
+                path.nodes[1].pos.z = 7635;
+            }
+        }
 
         StartCoroutine(IntroCamera());
     }
@@ -235,6 +233,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the first two nodes of a path can be used. If not, an error names the path and
+    /// the problem, and the caller skips that path's movement instead of stopping halfway.
+    /// </summary>
+    bool HasTwoNodes(CombatPath path, string pathName)
+    {
+        ICollection nodes = path != null ? path.nodes : null;
+        if(nodes != null && nodes.Count >= 2)
+        {
+            return true;
+        }
+
+        Debug.LogError("QuestMissionDawnGate03: path " + pathName + (path == null ? " is missing." : " has fewer than two nodes."));
+        return false;
+    }
+
     IEnumerator ShinkinFormChangeCutscene()
     {
         m_combatController.PushStage(BattleStage.CUTSCENE);
@@ -295,7 +309,10 @@
         m_shinkin.Controller.PlayAnimation("Roll");
         // Shinkin rolls to node 1 of the first retreat path over 2 seconds while the camera pans
         // to the gate over the same time.
-        TweenPosition.Begin(m_shinkin.gameObject, 2f, path1.nodes[1].pos);
+        if(HasTwoNodes(path1, "_QuestShinkinRetreat1"))
+        {
+            TweenPosition.Begin(m_shinkin.gameObject, 2f, path1.nodes[1].pos);
+        }
         m_camera.PointTo(m_gate.transform.position, false, true, 2f);
         yield return new WaitForSeconds(2f);
 
@@ -305,7 +322,10 @@
         CombatPath path2 = Page.GetPathByName("_QuestShinkinRetreat2");
         // Shinkin tweens to node 1 of the second retreat path over 2 seconds, and the 3-second
         // wait lets the tween finish.
-        TweenPosition.Begin(m_shinkin.gameObject, 2f, path2.nodes[1].pos);
+        if(HasTwoNodes(path2, "_QuestShinkinRetreat2"))
+        {
+            TweenPosition.Begin(m_shinkin.gameObject, 2f, path2.nodes[1].pos);
+        }
 
         yield return new WaitForSeconds(3f);
 
